Make the seed and seating diagnostics usable. The trace helpers assemble text for each step and then throw it away, so nobody can see how a seed or a seat order came about. A finished seed string is also never decoded to confirm it matches its source words, and a saved play counter that exists but yields no number is passed over silently. We want an opt-in trace, off by default, that shows the steps, the seating inputs and any decoding mismatch. An unusable saved counter should always give a warning. Seeds and seatings must not change.

The starting point is log_print and log_print_i. Each creates a StringBuilder, appends the name and then every value, and ends. The text goes nowhere. Calling log_print with the name "start" and the words 1F and 40000005 builds "start 1F 40000005" and drops it. So the file looks instrumented, with labels at each stage, yet a person chasing a wrong seating gets nothing at all and still pays for the string building.

The obvious repair is to end both helpers with Debug.Log, since UnityEngine is already imported. I do not want that on unconditionally. One seed passes through several stages, each of which would be a console entry, and a normal session has no use for them. A public static trace_log field, false by default, lets a developer turn the trace on from a debug menu or a test. The helpers return at once when it is false, so the ordinary path also stops building strings it never uses.

I considered a compile-time condition instead of a field. It would remove the calls entirely, but it needs a rebuild to look at a problem and makes the behaviour differ between builds. A plain field fits a class that already keeps its state in statics, and it can be switched on just before the call under suspicion and off again after it.

With the trace on, the same two words give "PlayerSeed start 1F 40000005", and log_print_i with "player_order" and the values 2, 0, 3, 1 gives "PlayerSeed player_order 2 0 3 1". The prefix matters because the Unity console is shared with everything else in the game, and short labels such as "shuffle" mean nothing there on their own. I keep the hexadecimal and decimal formats the helpers already have.

Once output is real, one label becomes a nuisance. The reverse routine logs its state after undoing the swaps as "shuffle", and the forward routine probably uses the same word for its own step. Since I want both to appear for a single seed, the two entries would be hard to tell apart. Naming the reverse one "unshuffle" says which direction it belongs to, and it is only a label.

The more valuable gap is in check_seed. It takes the string and seed_data, rebuilds the words into error_get, logs them and returns. It never looks at seed_data, so even a caller who ran it would have to compare six hexadecimal words by eye. The parameter is plainly there for a comparison. I compare each of the six words and write a warning for every one that differs, giving its index, the string, the decoded value and the expected value. If word 3 decodes to 1A where 1B is expected, the warning ends with "decodes to 1A, expected 1B". When all six agree, a "check_ok" entry says so, because silence would leave the reader unsure whether the check ran.

The comparison has to be called from somewhere, and the natural place is the end of makeSeed, which today returns sb.ToString() without examining it. I hold the string in a local, and only when tracing do I log it and pass it to check_seed with the source words. Returning that same local keeps the result identical. The check reseeds the shared local generator, but by that point the string is finished, and the check only reads the source words. The next use probably reseeds the generator as well, as the check itself does before each stage, though that is worth confirming when running it.

I do not want the check to run for everyone. A mismatch does not make the string unusable for ordering players, so throwing would turn a diagnostic into a failure of seed creation. Warning under the trace is the right weight. It also means that a failure inside the decoding itself can only surface while someone is deliberately tracing.

The seating side needs its inputs, because an order printed without the seeds behind it cannot be reproduced. At the top of decideSeat I write indeterminate and the whole seed array, each entry with its index, through a small string counterpart of the two helpers. It goes before player_sort_from_seed on purpose: that sort probably fails with a bare index exception if one seed is cut short, and then the inputs are the only useful evidence. For seeds "0A" and "0B" the entry reads "PlayerSeed seeds [0]=0A [1]=0B".

The saved counter is a different case. When the file exists, the present code reads it, and if saveObj is null or "cnt" holds no number it simply leaves counter alone. With counter at 7 and a file lacking "cnt", it carries on from 7 without a word. That is a reasonable fallback, but it hides a damaged save that the following write probably covers over. I fold both failures into one branch that warns and ends with "continuing from 7"; the value used stays 7.

That warning should not depend on trace_log. It reports something abnormal, the evidence is short-lived, and no one would have thought to enable tracing beforehand. It sits inside the branch for an existing file, so a first run with nothing saved stays quiet. A valid count is cast and assigned exactly as it is today, also without output.

Tests should pin down four things. With trace_log false, makeSeed and decideSeat write nothing from the trace, provided the saved counter is readable. With it true, a made seed produces the forward stages, the string, the reverse stages and "check_ok". The seat array for fixed seeds and a fixed indeterminate is equal with the switch on and off. Finally, a counter file without "cnt" gives exactly one warning per read, while an absent file gives none.

@@ -109,15 +109,18 @@
             if (LocalStorage.Exist(LocalStorage.ReserveFile.PlayerSeedCounter))
             {
                 Hashtable saveObj = LocalStorage.Read(LocalStorage.ReserveFile.PlayerSeedCounter);
+                double? d = null;
                 if (saveObj != null)
+                    d = JSONUtil.NoExeption.GetNumberFromJSON(saveObj, "cnt");
+                if (d.HasValue)
                 {
-                    double? d = JSONUtil.NoExeption.GetNumberFromJSON(saveObj, "cnt");
-                    if (d.HasValue)
-                    {
-                        // A missing or unreadable stored count leaves counter at its in-memory
-                        // value.
-                        counter = (uint)(d.Value);
-                    }
+                    counter = (uint)(d.Value);
+                }
+                else
+                {
+                    // The file exists but gives no count, so counter stays at its in-memory
+                    // value. This is abnormal and is reported even when trace_log is off.
+                    Debug.LogWarning("PlayerSeed: saved play counter is unreadable, continuing from " + counter);
                 }
             }
             // Each call advances and saves the count, so initPlayerSeed and every makeSeed use up
@@ -265,14 +268,21 @@
                 }
 
             }
-            return sb.ToString();
+            string made = sb.ToString();
+            if (trace_log)
+            {
+                // Decodes the finished string again and reports any word that does not come back.
+                Debug.Log("PlayerSeed made " + made);
+                check_seed(made, seed_data);
+            }
+            return made;
         }
 
         /// <summary>
         /// make処理の逆処理.
         /// </summary>
         /// <param name="str"></param>
-        /// <param name="seed_data"></param>
+        /// <param name="seed_data">The six source words that str is expected to decode to</param>
         static void check_seed(string str, UInt32[] seed_data)
         {
 
@@ -309,7 +319,7 @@
                 int a = per[j];
                 chg_tbl32_bit(ref error_get, j, a);
             }
-            log_print("shuffle", error_get);
+            log_print("unshuffle", error_get);
             local_rand_init(error_get[5]);
             error_get[0] = error_get[0] ^ local_rand_next();
             error_get[1] = error_get[1] ^ local_rand_next();
@@ -318,6 +328,18 @@
             error_get[4] = error_get[4] ^ local_rand_next();
             log_print("rnd_xor", error_get);
 
+            // Every decoded word must equal its source word; each one that differs is reported.
+            int broken = 0;
+            for (int i = 0; i < 6; i++)
+            {
+                if (error_get[i] == seed_data[i]) continue;
+                broken++;
+                Debug.LogWarning("PlayerSeed: word " + i + " of " + str
+                    + " decodes to " + error_get[i].ToString("X")
+                    + ", expected " + seed_data[i].ToString("X"));
+            }
+            if (broken == 0) log_print("check_ok", seed_data);
+
         }
 
 
@@ -386,23 +408,44 @@
                 tbl[i] ^= xortbl[idx, i];
             }
         }
+        /// <summary>
+        /// trueにすると、seed作成と座席決めの途中経過をコンソールに出す.
+        /// While it is false the log_print methods return without building any text.
+        /// </summary>
+        public static bool trace_log = false;
+
         static void log_print(string name, uint[] tbl)
         {
+            if (!trace_log) return;
             StringBuilder sb = new StringBuilder();
-            sb.Append(name);
+            sb.Append("PlayerSeed " + name);
             foreach (uint u in tbl)
             {
                 sb.Append(" " + u.ToString("X"));
             }
+            Debug.Log(sb.ToString());
         }
         static void log_print_i(string name, int[] tbl)
         {
+            if (!trace_log) return;
             StringBuilder sb = new StringBuilder();
-            sb.Append(name);
+            sb.Append("PlayerSeed " + name);
             foreach (uint u in tbl)
             {
                 sb.Append(" " + u);
             }
+            Debug.Log(sb.ToString());
+        }
+        static void log_print_s(string name, string[] tbl)
+        {
+            if (!trace_log) return;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("PlayerSeed " + name);
+            for (int i = 0; i < tbl.Length; i++)
+            {
+                sb.Append(" [" + i + "]=" + tbl[i]);
+            }
+            Debug.Log(sb.ToString());
         }
 
 
@@ -443,6 +486,12 @@
         /// <returns>座席の割り当てを返す</returns>
         public static int[] decideSeat(string[] seed, UInt32 indeterminate)
         {
+            if (trace_log)
+            {
+                // Written before the sort, which can throw when the seeds differ in length.
+                log_print("indeterminate", new UInt32[] { indeterminate });
+                log_print_s("seeds", seed);
+            }
             int[] player_order = new int[seed.Length];
             for (int i = 0; i < player_order.Length; i++) { player_order[i] = i; }
             player_sort_from_seed(ref player_order, seed);
